The console snapshot and command replies build their text by hand in many places. Show repeats "name: value" concatenation for almost every line, joins lists with ", " three separate ways, and counts a paper stack and a paper pile with two different inline expressions. Colour is a chain of ternaries, and the "no button" replies and the menu " status: " suffix are each written twice. Adding a new kind of line means copying one of these patterns again. The snapshot and reply formats should each be defined once, and every printed text must stay exactly the same.

Show builds the text snapshot by checking each active object for a series of components. Almost every hit is formatted inline. A text label gives shown.name + ": " + the text, a slider gives shown.name + ": " + value + "/" + max, and a paper stack gives shown.name + ": " + childCount + " papers". The pile line is "pile: " + an active-child count + " papers", and the stamp line is "stamp: " + the sprite name. Outside the loop the same shape comes back three more times, in "scene: ", "panels: " and "stamps shown: ", and once more in "top paper: ". Each of these concatenates a label, a colon and a space, and a value. That separator is really one format, but it is typed out nine times.

List joining is repeated as well. The menu entry joins menu.Draw() with ", ". The panels and stamps summaries each use the pattern "if the list is non-empty, add label + string.Join(", ", list)". Those are two copies of the same rule, that an empty list prints no line at all.

The two paper counts are close relatives written in different styles. The stack line uses shown.transform.childCount directly. The pile line uses Enumerable.Range(0, shown.transform.childCount).Count(i => shown.transform.GetChild(i).gameObject.activeSelf). Both end in " papers". The only real difference is whether inactive children count, so that should be a single flag and not two separate expressions.

Run also has two small duplicates. Press and click both report a miss as "no button " + argument + a place phrase, either " on the screen" or " in the menus". The click reply ends in " status: " + menu.Status, which is the same suffix Show puts after a menu's label list. If one of those suffixes changes and the other does not, the click reply and the snapshot stop agreeing.

Colour compares the colour against fever, approve and reject with three nested ternaries. The names and colours are a small table, and the chain hides that.

My plan is a handful of small static helpers next to Menus, with the call sites rewritten to use them. Line(label, value) returns label + ": " + value. I take the value as object, so it accepts the scene name, plain strings and a possibly null sprite name. Concatenating a null object gives an empty string, just as the present "stamp: " + sprite?.name does. Join<T> wraps string.Join(", ", items). I make it generic because the exact return type of menu.Draw() is not spelled out here. It is probably a list of strings, and a generic Join keeps working whatever enumerable it is. AddList holds the "skip when empty" rule once. Papers(transform, activeOnly) returns the count followed by " papers". Status(menu) returns " status: " + menu.Status. Missing(name, place) returns "no button " + name + " " + place.

I considered pulling the whole foreach body into a Describe method that takes the three lists. That would only move the long run of if-lines somewhere else and add three list parameters. It would not remove any repetition, so I keep the loop where it is and shorten its lines. I also considered a dictionary-driven command table for Run. The switch relies on when guards falling through to default to return Help, and a table would have to rebuild that behaviour, so I leave the dispatch alone.

Colour becomes a small array of name and colour pairs in the same order as today: fever, approve, reject. FirstOrDefault picks the first entry whose colour equals the input. If nothing matches, the default tuple has a null name, and ?? turns that into "not drawn yet". I build the array inside the method on every call rather than caching it in a static field. GlobalVar's paper colours are probably plain static fields, and a cached copy could miss a later assignment. The fever colour is still parsed from the same hex string in the same place. color.Equals with a Color argument is the same comparison as before, so a colour halfway through a blend still matches nothing. I give the tuple element the Color type because all three values are compared as Colors today. The approve and reject fields are probably declared as Color, which still needs checking when this compiles.

The ordering inside the loop matters, because lines are appended per object in component order. I keep every if in its current position and only swap the expression inside lines.Add. The panels entry keeps its own format, the name with an optional sprite name in parentheses, because it is not a "label: value" line. The stamp filter on approve or reject type and an enabled renderer is left exactly as it is. The text alpha threshold and its comment stay too.

Here is the main example. Take an object named Stack that has createPaperStack and 50 children, and a pile object with animateOnClick and 50 active children. Today Show yields "Stack: 50 papers" and "pile: 50 papers". After the change, Line(shown.name, Papers(shown.transform, false)) gives "Stack" + ": " + "50 papers", and Line("pile", Papers(shown.transform, true)) gives "pile: 50 papers". The text is identical. The program's tests look for "pile: 50 papers", "stamp: stamp1" and "top paper: fever" in the output of Show, so those exact strings have to survive.

For a second example, take "click Log Event" with no menu listing that label. The reply is "no button Log Event in the menus" today, and Missing(argument, "in the menus") produces the same text. When the menu is found, the reply is menu.gameObject.name + Status(menu), for example "Menu status: Logged". That is byte for byte what the old concatenation gave. In Show the same menu prints "Menu [Log Event, ...] status: Logged", because the bracket and the Status suffix are simply joined.

There are a few edge cases to check. An empty panels or stamps list still prints no line, since AddList tests Count > 0 just as the old if did. A StampGameScript object whose sprite is null still prints "stamp: " with nothing after it. The slider line keeps the invariant "0.##" format for the value, and it still appends maxValue through default string concatenation, so culture behaviour does not shift. The top paper guard on currentLayer and the list counts is untouched. Only its lines.Add goes through Line. Public names, Run, Show and Main, keep their signatures, so the test helper that forwards to Program.Run is unaffected.

To pin this down, a test should compare the complete Show output for a scene with a stack, a pile, a stamp and a menu, not just search for substrings. It should also call Run with "press Nothing" and "click Nothing" and check both miss messages verbatim. A Colour case with a partly blended colour should still read "not drawn yet".

@@ -56,7 +56,7 @@
                 // Find only sees active objects, so a button under a hidden panel is reported
                 // missing, just like an unknown name.
                 EventTrigger trigger = GameObject.Find(argument)?.GetComponent<EventTrigger>();
-                if (trigger == null) return "no button " + argument + " on the screen";
+                if (trigger == null) return Missing(argument, "on the screen");
                 // The trigger's enter and up actions run in the frame where the touch begins,
                 // after that frame's Start calls and before its Updates.
                 Touch(Screen.width / 2f, () => { trigger.pointerEnter(); trigger.pointerUp(); });
@@ -73,9 +73,9 @@
                 // clicked, so its Button call returns true. The status printed is whatever the
                 // handler set during that call.
                 MenuBase menu = Menus().FirstOrDefault(m => m.Draw().Contains(argument));
-                if (menu == null) return "no button " + argument + " in the menus";
+                if (menu == null) return Missing(argument, "in the menus");
                 menu.Draw(argument);
-                return menu.gameObject.name + " status: " + menu.Status;
+                return menu.gameObject.name + Status(menu);
             case "load":
                 return Engine.Load(argument) ? null : "no scene " + argument;
             case "show":
@@ -96,41 +96,68 @@
     static IEnumerable<MenuBase> Menus() =>
         Engine.ActiveObjects().Select(o => o.GetComponent<MenuBase>()).Where(m => m != null);
 
+    // Every snapshot line that names its subject reads "label: value"; a null value prints as
+    // nothing.
+    static string Line(string label, object value) => label + ": " + value;
+
+    // The same ", " list is used for menu labels, panels and stamps.
+    static string Join<T>(IEnumerable<T> items) => string.Join(", ", items);
+
+    // A list with nothing in it gives no line at all.
+    static void AddList(List<string> lines, string label, List<string> items)
+    {
+        if (items.Count > 0) lines.Add(Line(label, Join(items)));
+    }
+
+    // A stack counts every paper under it; a pile counts only the papers still active.
+    static string Papers(Transform pile, bool activeOnly) =>
+        (activeOnly ? Enumerable.Range(0, pile.childCount).Count(i => pile.GetChild(i).gameObject.activeSelf) : pile.childCount) + " papers";
+
+    // Both the click reply and the snapshot end a menu's entry with its status.
+    static string Status(MenuBase menu) => " status: " + menu.Status;
+
+    // Both commands that look for a button by name report a miss the same way.
+    static string Missing(string name, string place) => "no button " + name + " " + place;
+
     public static string Show()
     {
-        var lines = new List<string> { "scene: " + Engine.sceneName };
+        var lines = new List<string> { Line("scene", Engine.sceneName) };
         var panels = new List<string>();
         var stamps = new List<string>();
         foreach (GameObject shown in Engine.ActiveObjects())
         {
             // Text whose alpha is 0.01 or less is left out, so a fully faded label does not
             // appear.
-            if (shown.GetComponent<Text>() is Text text && text.color.a > 0.01f) lines.Add(shown.name + ": " + text.text.Replace("\n", " "));
+            if (shown.GetComponent<Text>() is Text text && text.color.a > 0.01f) lines.Add(Line(shown.name, text.text.Replace("\n", " ")));
             if (shown.GetComponent<Image>() is Image image) panels.Add(shown.name + (image.sprite != null ? " (" + image.sprite.name + ")" : ""));
-            if (shown.GetComponent<Slider>() is Slider slider) lines.Add(shown.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "/" + slider.maxValue);
+            if (shown.GetComponent<Slider>() is Slider slider) lines.Add(Line(shown.name, slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "/" + slider.maxValue));
             if (shown.GetComponent<StampSetColor>() is StampSetColor stamp && (stamp.stampType == "approve" || stamp.stampType == "reject")
                 && shown.GetComponent<Renderer>().enabled) stamps.Add(shown.name);
-            if (shown.GetComponent<createPaperStack>() != null) lines.Add(shown.name + ": " + shown.transform.childCount + " papers");
-            if (shown.GetComponent<animateOnClick>() != null) lines.Add("pile: " + Enumerable.Range(0, shown.transform.childCount).Count(i => shown.transform.GetChild(i).gameObject.activeSelf) + " papers");
-            if (shown.GetComponent<StampGameScript>() != null) lines.Add("stamp: " + shown.GetComponent<SpriteRenderer>().sprite?.name);
+            if (shown.GetComponent<createPaperStack>() != null) lines.Add(Line(shown.name, Papers(shown.transform, false)));
+            if (shown.GetComponent<animateOnClick>() != null) lines.Add(Line("pile", Papers(shown.transform, true)));
+            if (shown.GetComponent<StampGameScript>() != null) lines.Add(Line("stamp", shown.GetComponent<SpriteRenderer>().sprite?.name));
             if (shown.GetComponent<MenuBase>() is MenuBase menu)
-                lines.Add(shown.name + " [" + string.Join(", ", menu.Draw()) + "] status: " + menu.Status);
+                lines.Add(shown.name + " [" + Join(menu.Draw()) + "]" + Status(menu));
         }
-        if (panels.Count > 0) lines.Add("panels: " + string.Join(", ", panels));
-        if (stamps.Count > 0) lines.Add("stamps shown: " + string.Join(", ", stamps));
+        AddList(lines, "panels", panels);
+        AddList(lines, "stamps shown", stamps);
         // currentLayer is used as a 1-based index into cardsMain, and the checks keep it in range;
         // with no layer or no cards the line is skipped.
         if (GlobalVar.currentLayer >= 1 && GlobalVar.cardsMain.Count >= GlobalVar.currentLayer && GlobalVar.cardList.Count >= 1)
-            lines.Add("top paper: " + Colour(GlobalVar.cardsMain[GlobalVar.currentLayer - 1].GetComponent<Renderer>().material.color));
+            lines.Add(Line("top paper", Colour(GlobalVar.cardsMain[GlobalVar.currentLayer - 1].GetComponent<Renderer>().material.color)));
         return string.Join(Environment.NewLine, lines);
     }
 
     static string Colour(Color color)
     {
         ColorUtility.TryParseHtmlString("#FFE519FF", out Color fever);
+        var named = new (string name, Color value)[]
+        {
+            ("fever", fever), ("approve", GlobalVar.approvePaperColor), ("reject", GlobalVar.rejectPaperColor),
+        };
         // Struct equality compares every channel exactly, so a colour partway through a blend
-        // matches none of the three and reads "not drawn yet".
-        return color.Equals(fever) ? "fever" : color.Equals(GlobalVar.approvePaperColor) ? "approve"
-            : color.Equals(GlobalVar.rejectPaperColor) ? "reject" : "not drawn yet";
+        // matches none of the three and reads "not drawn yet". The first match in the order above
+        // wins.
+        return named.FirstOrDefault(n => color.Equals(n.value)).name ?? "not drawn yet";
     }
 }
